On the section screen, every backend content change reloads the whole card list at once, so a burst of changes fetches the same cards again and again before anything is drawn. Bursts should cost one reload per drawn frame, still ending with current cards.

OnContentUpdated ignores its bundle and calls Update on the adapter straight away, and each Update asks LpBackend for the section's cards again. Nothing relates one callback to the next, so the cost grows with the number of callbacks rather than with what the user can see. If five arrive before the next frame, the present lines make five fetches and five refreshes on the UI thread, and only the last result ever reaches the screen.

I want the callback to record that a refresh is due and let the list run it once with the next frame. A boolean does for this, because the bundle carries nothing that has to be kept. With the same five callbacks, the first sets _updatePending and queues RunPendingUpdate through PostOnAnimation, the other four return, and one Update reads the backend state as it stands at that point. A single callback still gives one Update, only slightly later. I prefer this to a fixed delay, which would need an arbitrary number and make lone changes feel slow. Plain Post would run between callbacks that arrive separately within a frame, so it would merge fewer of them.

OnStart keeps its immediate Update, so returning to the screen does not wait. That refresh also covers anything queued earlier, so it clears the flag, and the leftover queued call then finds nothing to do. If a new callback arrives before that leftover runs, the leftover serves it and the later one returns. The flag is cleared before Update runs, so a change signalled during the refresh queues another, and an exception cannot leave refreshes blocked.

The flag is unsynchronised, which relies on callbacks arriving on the UI thread; that is probably so already, since Update refreshes a list, but it should be checked. PostOnAnimation also needs API level 16. A test should pin down that several callbacks in one frame give one fetch with the latest cards, that a callback after that frame gives another, and that OnStart absorbs a pending refresh. The header comment's account of when Update runs has to change too.

@@ -2,8 +2,8 @@
  * An activity that lists the cards of one section, identified by SECTION_ID, in a two-column grid.
  * OnCreate builds the RecyclerView with a grid manager whose span sizes come from the adapter.
  * LoadContent then fetches the section to set the title and the list background. The adapter asks
- * LpBackend for the section's cards on every Update. Update runs on each OnStart and on every
- * content-update callback. Clicks on simple cards go to the backend as card ids.
+ * LpBackend for the section's cards on every Update. Update runs on each OnStart and at most once
+ * per frame after content-update callbacks. Clicks on simple cards go to the backend as card ids.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +39,9 @@
         private RecyclerView _cardsList;
 
         private int _sectionId;
+
+        // True while a content update waits for the next frame to reload the cards.
+        private bool _updatePending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -103,13 +106,29 @@
         {
             base.OnStart();
             // Refreshing on every start means cards changed while another screen was open show up
-            // on return.
+            // on return. This also covers any reload that is still queued.
+            _updatePending = false;
             _fullSectionAdapter.Update();
         }
 
         protected override void OnContentUpdated(Bundle bundle)
         {
-            // The bundle is not used. Each backend content change simply reloads the card list.
+            // The bundle is not used. Changes arriving before the next frame share one reload.
+            if (_updatePending)
+            {
+                return;
+            }
+            _updatePending = true;
+            _cardsList.PostOnAnimation(RunPendingUpdate);
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (!_updatePending)
+            {
+                return;
+            }
+            _updatePending = false;
             _fullSectionAdapter.Update();
         }
 
